The pizza icon can only be cut one way: four fixed lines, eight slices. A scene that wants six or twelve slices has no way to ask for it. The two diagonal lines are also placed by eye and stop a little short of the opposite side. Generated pepperoni ignores the cuts, so disks often sit across a line.

Let callers choose how many straight cuts the pizza gets, with every cut running the full width, and keep generated pepperoni clear of them. Icons that ask for nothing should still get four cuts in today's order and pace.

The slice lines are written out by hand, one block per line: build a quad, parent it, put it at a start point, rotate it, collapse its Y scale and store it. After that, four separate calls queue the growth of each line. The number four is not stored anywhere. It is simply how many times the block is repeated, so a caller who wants another number of slices has nothing to set.

The hand-written numbers also disagree with each other. The straight lines start at exactly `MathUtils.unitRadius` and grow to 2. The diagonals start at (0.7, -0.7) and (0.7, 0.7) and grow to 1.94. With a unit radius of 1, which these values imply, a diagonal starts 0.990 from the centre and ends about 0.950 out on the other side, so it misses the rim by roughly 0.05. The ring probably hides that at its usual thickness, but a thinner ring would show a gap.

All four lines follow one rule. A line turned by an angle a about Z grows along (-sin a, cos a), so to pass through the centre it has to start at (sin a, -cos a) on the rim. At 0 degrees that is the bottom, at 90 the right edge, and at 45 and 135 the points that 0.7 approximates. One formula therefore covers every cut, and the length is always the full diameter.

So I want a public count of cuts, defaulting to 4, and a helper that builds the cut with a given index. I count cuts rather than slices because each line crosses the whole pizza and makes two slices. A slice count would let someone ask for seven, which full-width lines cannot produce, and I would then have to round or refuse. Counting cuts means every non-negative number has a clear meaning.

Order matters because the lines are animated. Today they are queued at 0, 90, 45 and 135 degrees: the cross first, then the diagonals. A plain loop over the index would give 0, 45, 90, 135 and change how the default cut plays. Taking every second index first and then the ones between gives 0, 2, 1, 3 for four cuts, which is exactly today's order. For three cuts it gives 0, 120 and 60 degrees, which also reads well.

Pace stays at 0.4 s per line with the same easing. The trailer code builds an icon with the fixed layout, calls `Init` and feeds `GetSliceAction` into its own timeline with a delay, so the default action has to keep its four steps of 0.4 s. I could squeeze any number of cuts into one fixed total, but then a single cut would crawl. If `ActionList` plays its items in sequence, as it probably does, a pizza with more cuts simply takes proportionally longer, and a caller choosing that number can plan for it.

The generated pepperoni needs attention at the same time, because the number of cuts decides where a disk may sit. At present the angle is `currentAngle` plus a random part of the row's slot, with no reference to the lines. A disk of radius 0.08 on a row at 0.5 that draws 46 degrees has its centre only about 0.009 from the 45 degree cut, so the line runs almost through its middle. More cuts would make this happen more often.

The geometry is simple because every cut passes through the centre. A disk centred at distance d, at an angle t from the nearest cut, is d * sin(t) away from that line. It clears the line when this is at least its radius plus half the line thickness. The smallest allowed t is therefore the arcsine of that sum divided by d. For the 46 degree example that is asin(0.0875 / 0.5), about 10.1 degrees, so the disk moves to about 55.1 degrees and just touches the edge of the line. A disk that already has enough room keeps the angle it drew.

I clamp instead of drawing again until a position fits. Redrawing needs a retry limit and a plan for when it runs out, while clamping always ends and moves a disk no further than it must. The cost is that a disk can leave its own angular slot slightly, so the comment claiming that slots preserve order has to change. The pepperoni angle starts at the top and runs clockwise while the rotation of the lines runs the other way, but evenly spaced full-width cuts are symmetric about the vertical, so multiples of the slice angle are right in both senses.

Some disks cannot fit at any angle. On a row at 0.25 with four cuts, the widest point is half a slice away, 22.5 degrees, which gives 0.25 * 0.3827 - 0.0075, about 0.088. The default range goes up to 0.1, so the largest disks would touch both lines whatever I do. I cap the upper end of the random radius at what fits, so that row draws between 0.04 and about 0.088, while wider rows keep the full range.

With many cuts even the smallest disk is too big near the middle. Ten cuts leave about 0.032 at 0.25, below the 0.04 minimum. I would rather leave that row empty than draw specks below the size the caller set, and setting the row's count to zero does that without disturbing the step to the next row. With four cuts and the default sizes no row is lost, so the count of 18 in the comment still holds.

Zero cuts should mean an uncut pizza. The loop then builds nothing and the slice action is an empty list, which should probably finish at once, though that is worth checking against `ActionList`. The slice angle would divide by zero, so both pepperoni helpers have to return early in that case, one with no size limit and the other with the angle unchanged. A single cut makes the slice angle 180 degrees, where rounding could push the arcsine argument just over 1, so I limit it to 1.

The line thickness is now needed by the builder and by the clearance calculation, so it becomes a class constant with the same 0.015. The new lines still go into `m_slidesLines`, so whatever walks that list needs no change. The fixed pepperoni positions do not depend on the number of cuts, and the comment on the new setting should say so, so that nobody expects them to move. The description at the top also has to stop promising four lines.

A test should check that the default gives four lines at 0, 90, 45 and 135 degrees in that order, each starting on the rim and queued to grow to the full diameter. Three cuts should give 0, 120 and 60. For generated layouts with several cut counts, every disk's distance to every cut should be at least its radius plus 0.0075, within a small tolerance. Ten cuts should leave the row at 0.25 empty, and zero cuts should build no lines while still placing pepperoni.

@@ -1,5 +1,5 @@
 /*
- * Draws a pizza icon as child objects: a ring border, pepperoni disks and four slice lines.
+ * Draws a pizza icon as child objects: a ring border, pepperoni disks and one slice line per cut.
  * GenerateGameObject only adds the component, so callers set the public fields and then call Init,
  * which builds every part and appends its animation to m_show. The show sweeps the ring closed and
  * then pops each pepperoni in after its own random delay. The slice lines are built collapsed and
@@ -21,12 +21,20 @@
 		/// When false, Init uses its fixed layout of 22 slices instead of generated rows.
 		/// </summary>
 		public bool generateRandomPeporni = false;
+		/// <summary>
+		/// Number of straight cuts across the whole pizza. Each one makes two slices, so 4 gives 8
+		/// slices and 0 leaves the pizza whole. Generated pepperoni keeps clear of the cuts; the
+		/// fixed layout does not move with them.
+		/// </summary>
+		public int numCuts = 4;
 		
 		private Circle m_border;
 		private List<Circle> m_pepperoniSlides;
 		private List<PivotedObject> m_slidesLines;
 		
 		private ActionList m_sliceAction;
+		
+		private const float sliceThickNess = 0.015f;
 		
 		public static PizzaIcon GenerateGameObject()
 		{
@@ -81,19 +89,28 @@
 					float angleIncrement = MathUtils.twoPIf / numPepperonisOnRow;
 					float currentAngle = 0f;
 					
+					// Near the centre the slices can be too narrow for even the smallest
+					// pepperoni; such a row stays empty.
+					float fittingRadious = GetMaxRadiousBetweenCuts(rowRadious);
+					if(fittingRadious < minPeperoniRadious)
+					{
+						numPepperonisOnRow = 0;
+					}
+					
 					for(int peporni = 0; peporni < numPepperonisOnRow; ++peporni)
 					{
-						//random radious
-						float curPeporniRadious = Random.Range(minPeperoniRadious, maxPeperoniRadious);
+						//random radious, no bigger than what fits between two cuts
+						float curPeporniRadious = Random.Range(minPeperoniRadious, Mathf.Min(maxPeperoniRadious, fittingRadious));
 						// This is zero whenever the radius is below 0.5, which holds for every
 						// value in the default 0.04 to 0.1 range; the radial offset below then
 						// adds nothing and each slice sits exactly on its row.
 						float curPeporniMaxRadious = Mathf.Max(0f, curPeporniRadious - circumference);
 						
 						float curPeporniCurcleRadious = rowRadious + Random.Range(0,curPeporniMaxRadious);
-						// Each slice lands at a random angle inside its own angular slot, so
-						// slices on a row keep their order around the circle.
+						// Each pepperoni draws a random angle inside its own angular slot and is
+						// then moved sideways if it would touch a cut.
 						float curPeporniAngle = currentAngle + Random.Range(0f,angleIncrement);
+						curPeporniAngle = KeepAngleBetweenCuts(curPeporniAngle, curPeporniCurcleRadious, curPeporniRadious);
 						
 						// Sine gives x and cosine gives y, so angle 0 points up and angles grow
 						// clockwise.
@@ -139,57 +156,19 @@
 			}
 			
 			//slices
-			float sliceThickNess = 0.015f;
-			Ease sliceEase = Ease.InQuad;
-			// The lines start with zero Y scale, so they are invisible until the slice action
-			// grows them.
-			Vector3 lineScale = new Vector3(1f,0f,1f);
-			
-			//slices
 			m_slidesLines = new List<PivotedObject>();
-			
-			//left
-			PivotedObject lineLeft = PivotedObject.GenerateGameObjectQuad(new Vector3(sliceThickNess, 1f, 1f), new Vector3(0f, 0.5f, 0f));
-			lineLeft.transform.SetParentAndReset(transform);
-			// This line is placed at the bottom of the ring, (0, -unitRadius), with no rotation.
-			lineLeft.transform.localPosition = new Vector3(0f,-MathUtils.unitRadius,0f);
-			lineLeft.transform.localScale = lineScale;
-			m_slidesLines.Add(lineLeft);
-			
-			//right
-			PivotedObject lineRight = PivotedObject.GenerateGameObjectQuad(new Vector3(sliceThickNess, 1f, 1f), new Vector3(0f, 0.5f, 0f));
-			lineRight.transform.SetParentAndReset(transform);
-			lineRight.transform.localPosition = new Vector3(MathUtils.unitRadius,0f,0f);
-			// Starts at the ring's right edge, (unitRadius, 0), turned 90 degrees about Z.
-			lineRight.transform.Rotate(Vector3.forward * 90f);
-			lineRight.transform.localScale = lineScale;
-			m_slidesLines.Add(lineRight);
-			
-			//topLeft
-			PivotedObject lineTopLeft = PivotedObject.GenerateGameObjectQuad(new Vector3(sliceThickNess, 1f, 1f), new Vector3(0f, 0.5f, 0f));
-			lineTopLeft.transform.SetParentAndReset(transform);
-			// The diagonals start at (0.7, -0.7) and (0.7, 0.7), turned 45 and 135 degrees; 0.7 *
-			// √2 ≈ 0.99, so they start near the ring.
-			lineTopLeft.transform.localPosition = new Vector3(0.7f,-0.7f,0f);
-			lineTopLeft.transform.Rotate(Vector3.forward * 45f);
-			lineTopLeft.transform.localScale = lineScale;
-			m_slidesLines.Add(lineTopLeft);
-			
-			//bottomLeft
-			PivotedObject lineBottomLeft = PivotedObject.GenerateGameObjectQuad(new Vector3(sliceThickNess, 1f, 1f), new Vector3(0f, 0.5f, 0f));
-			lineBottomLeft.transform.SetParentAndReset(transform);
-			lineBottomLeft.transform.localPosition = new Vector3(0.7f,0.7f,0f);
-			lineBottomLeft.transform.Rotate(Vector3.forward * 135f);
-			lineBottomLeft.transform.localScale = lineScale;
-			m_slidesLines.Add(lineBottomLeft);
-			
+			// This list is kept apart from m_show and only runs through GetSliceAction.
 			m_sliceAction = new ActionList();
-			// The straight lines grow to Y scale 2 and the diagonals to 1.94, each over 0.4 s.
-			// This list is kept apart from m_show and only runs through GetSliceAction.
-			m_sliceAction.Add(new ScaleYInterpolation(lineLeft.transform, 2f, 0.4f, sliceEase));
-			m_sliceAction.Add(new ScaleYInterpolation(lineRight.transform, 2f, 0.4f, sliceEase));
-			m_sliceAction.Add(new ScaleYInterpolation(lineTopLeft.transform, 1.94f, 0.4f, sliceEase));
-			m_sliceAction.Add(new ScaleYInterpolation(lineBottomLeft.transform, 1.94f, 0.4f, sliceEase));
+			
+			// Every second cut comes first and the ones in between follow, so 4 cuts are made at
+			// 0, 90, 45 and 135 degrees.
+			for(int firstCut = 0; firstCut < 2; ++firstCut)
+			{
+				for(int cut = firstCut; cut < numCuts; cut += 2)
+				{
+					GenerateSliceLine(cut);
+				}
+			}
 		}
 		
 		private Circle GeneratePeperoniSlide(Vector3 position, float radius, float delay)
@@ -220,6 +199,66 @@
 			return peporniSlide;
 		}
 		
+		/// <summary>
+		/// Builds the line of one cut and appends its growth to m_sliceAction.
+		/// </summary>
+		private void GenerateSliceLine(int cut)
+		{
+			float angle = GetSliceAngle() * cut;
+			
+			PivotedObject line = PivotedObject.GenerateGameObjectQuad(new Vector3(sliceThickNess, 1f, 1f), new Vector3(0f, 0.5f, 0f));
+			line.transform.SetParentAndReset(transform);
+			// Cut 0 starts at the bottom of the ring and points up. The others start further
+			// around the ring, turned by the same angle, so every line crosses the centre.
+			line.transform.localPosition = new Vector3(Mathf.Sin(angle), -Mathf.Cos(angle), 0f) * MathUtils.unitRadius;
+			line.transform.Rotate(Vector3.forward * (angle * Mathf.Rad2Deg));
+			// Zero Y scale keeps the line invisible until the slice action grows it to the full
+			// diameter.
+			line.transform.localScale = new Vector3(1f,0f,1f);
+			m_slidesLines.Add(line);
+			
+			m_sliceAction.Add(new ScaleYInterpolation(line.transform, 2f * MathUtils.unitRadius, 0.4f, Ease.InQuad));
+		}
+		
+		// Angle of one slice in radians; only meaningful when there is at least one cut.
+		private float GetSliceAngle()
+		{
+			return MathUtils.twoPIf / (2 * numCuts);
+		}
+		
+		/// <summary>
+		/// Radius of the biggest disk that fits between two cuts at this distance from the centre.
+		/// </summary>
+		private float GetMaxRadiousBetweenCuts(float distance)
+		{
+			if(numCuts <= 0)
+			{
+				return float.MaxValue;
+			}
+			
+			// The most room is in the middle of a slice, half a slice angle away from both cuts.
+			return distance * Mathf.Sin(GetSliceAngle() * 0.5f) - sliceThickNess * 0.5f;
+		}
+		
+		/// <summary>
+		/// Moves the angle of a disk just far enough that the disk touches no cut.
+		/// </summary>
+		private float KeepAngleBetweenCuts(float angle, float distance, float radius)
+		{
+			if(numCuts <= 0)
+			{
+				return angle;
+			}
+			
+			float sliceAngle = GetSliceAngle();
+			float sliceStart = Mathf.Floor(angle / sliceAngle) * sliceAngle;
+			// A centre this far in angle from a cut is radius plus half a line away from it.
+			float clearance = Mathf.Asin(Mathf.Min(1f, (radius + sliceThickNess * 0.5f) / distance));
+			clearance = Mathf.Min(clearance, sliceAngle * 0.5f);
+			
+			return Mathf.Clamp(angle, sliceStart + clearance, sliceStart + sliceAngle - clearance);
+		}
+		
 		public void SetPosition2D(float x, float y)
 		{
 			// Converts a screen point in pixels into the world point 2 units in front of
